Filling the bonus icons and texts for an ammunition goes through a callback with two out parameters, even when the caller already holds both arrays. The shop panel wraps two of its own fields in an anonymous delegate just to hand them over, which hides a simple call. Let callers give the icon and text elements directly. Code that passes a callback must keep working and show the same bonuses.

The one-argument `SetupBonus` has a single job: show an ammunition's bonuses in `bonusIcon` and `bonusText`. To do that it declares a `GetBonusElementsDelegate`, whose body only assigns those two fields to out parameters, and passes it to the static `SetupBonus`. The static method then declares two null locals, `bi` and `bt`, and invokes `del` just before its loops. Nothing in the loops needs a callback; they only need two arrays. The indirection comes from the static signature, which offers no other way to name its targets.

I want the filling code to take the two arrays as ordinary parameters, so the panel's call becomes `SetupBonus(amd, bonusIcon, bonusText)`. I can't simply replace the delegate signature: the shop list logic and the unit info screen both call the static method with a delegate, one of them passing `true` for `withSlot`. So the delegate overload stays, with the same parameters and default, and becomes a thin adapter that asks the callback for its arrays and forwards them along with `withSlot`. Turning the delegate into a small holder type would tidy the out parameters, but it would break those callers and still wrap two values that travel perfectly well on their own.

Overload resolution stays unambiguous. A delegate or anonymous method in second position can't convert to `IgAutoSetupIcon[]`, and an icon array can't convert to the delegate type. The array parameters take the names `bonusIcon` and `bonusText`, matching the delegate's role in the panel; in a static method they don't clash with the instance fields, and the loops then say what they fill instead of using `bi` and `bt`.

The results should be the same. Say the loops are reached with `icons` holding "ARMOR", `texts` holding "+5", and two icon elements and two text elements to fill. Today the first icon gets `SetupIcon("ARMOR")`, the second gets `SetupEmptyIcon()`, the first text becomes "+5" and the second becomes empty. With arrays passed directly, the same comparisons against `icons.Length` and `texts.Length` give exactly that. With a null ammunition both string arrays start out empty, so every element is cleared either way, which probably matters when the panel shows an ordinary shop item.

One ordering detail does shift: a callback is now invoked before the bonus strings are worked out rather than right before the loops. That only matters to a callback with side effects, and the existing ones probably just look up and return elements, though that is worth checking. A test should fill the same elements once through a callback and once through arrays and expect identical icons and texts, including the spare elements being cleared. It should also pass `withSlot` as false through the callback form, to pin down that the flag is forwarded rather than falling back to its default of true.

@@ -351,15 +351,19 @@
 	
 	void SetupBonus(IgDatabase.Ammunition amd)
 	{
-		GetBonusElementsDelegate del = delegate(out IgAutoSetupIcon[] bi, out SpriteText[] bt)
-		{
-			bi = bonusIcon;
-			bt = bonusText;
-		};
-		SetupBonus(amd, del);
+		SetupBonus(amd, bonusIcon, bonusText);
 	}
 	
 	public static void SetupBonus(IgDatabase.Ammunition amd, GetBonusElementsDelegate del, bool withSlot = true)
+	{
+		IgAutoSetupIcon[] bi;
+		SpriteText[] bt;
+		del(out bi, out bt);
+		SetupBonus(amd, bi, bt, withSlot);
+	}
+	
+	// Shows the bonuses of the ammunition in the given elements; elements without a bonus are cleared.
+	public static void SetupBonus(IgDatabase.Ammunition amd, IgAutoSetupIcon[] bonusIcon, SpriteText[] bonusText, bool withSlot = true)
 	{
 		string[] texts = new string[0];
 		string[] icons = new string[0];
@@ -389,22 +393,19 @@
 			icons = new string[0];
 		}
 		
-		IgAutoSetupIcon[] bi = null;
-		SpriteText[] bt = null;
-		del(out bi, out bt);
-		for(int i = 0; i < bi.Length; i++)
+		for(int i = 0; i < bonusIcon.Length; i++)
 		{
 			if (i >= icons.Length)
-				bi[i].SetupEmptyIcon();
+				bonusIcon[i].SetupEmptyIcon();
 			else
-				bi[i].SetupIcon(icons[i]);
-		}
-		for(int i = 0; i < bt.Length; i++)
+				bonusIcon[i].SetupIcon(icons[i]);
+		}
+		for(int i = 0; i < bonusText.Length; i++)
 		{
 			if (i >= texts.Length)
-				bt[i].Text = string.Empty;
+				bonusText[i].Text = string.Empty;
 			else
-				bt[i].Text = texts[i];
+				bonusText[i].Text = texts[i];
 		}
 	}
 
